A form extension can change an attribute on an existing component, calculation or control, or give it a new one, but it can never take one away. An author who wants a field to lose its eval or width can only write another value, and an empty value is not the same as no attribute. Let all three override elements accept a removeAttributes attribute: a whitespace-separated list of attributes to drop from the target. Only attributes that may already be overridden can be dropped; other names are ignored. If one override both drops and sets an attribute, the set value stands. Existing extensions must merge as before.

The three override sections of the GUI merge all do the same thing once they have found their target. They walk the attributes of the override element, keep those whose names are in PERMIT_COMPONENT_OVERRIDE_ATTRIBUTES, and either assign the value to the attribute already on the target or add a new one. Those are the only two outcomes. No branch takes an attribute off the target, so an extension can only grow or rewrite the attribute set it finds.

That matters because several permitted names probably mean something by being present at all. eval is the clearest case: a component without it is a plain field, while one with eval="" still carries the attribute, and whatever reads the form probably has to decide what an empty expression means. The same goes for width or rowSpan, where absence most likely selects a default and an empty string may not even parse. I infer this from the names, but the gap in the merge itself is plain.

Take a component with ref="amount", width="120" and eval="a*b", and an override with ref="amount", width="200" and removeAttributes="eval". Under the present lines width becomes 200, eval stays at a*b, and removeAttributes is passed over because it is not a permitted name. Nothing tells the author that half of the request had no effect. With the new behaviour width still becomes 200 and the component ends up with no eval attribute at all.

The tempting shortcut is to treat an empty value in an override as a request to remove. I reject that because it changes what extensions can already say. An override with text="" today gives the target an empty text, which is a reasonable thing to want for a label or a help string. Reading it as removal would silently alter the merged form for any extension that relies on it, so removal needs its own spelling.

A separate element for removals is the other option. It would have to repeat the target lookup, and there are three different lookups: component by ref, calculation by result, and any element whose ref contains the value. Putting the list on the override element means the target is already resolved by the rule its section uses, and an author writes one element for one target instead of two that have to agree.

I split the list on white space, which is how XML itself writes lists of names inside an attribute. Passing a null separator array to Split with RemoveEmptyEntries gives that directly, so extra spaces or line breaks between names do no harm, and an empty list yields no names and does nothing. A comma is not a separator: "eval,width" is one unknown name and is ignored, like any other name that is not permitted.

The permitted list has to govern removal as well as setting. Without that check an extension could drop ref from a component or result from a calculation, and later lookups by those attributes would miss it. For a calculation with result="total" and eval="a+b", an override with result="total" and removeAttributes="eval result" therefore drops eval and leaves result in place. The comparison stays the same case-sensitive string.Equals, so "Eval" is ignored in the list just as an Eval attribute is ignored when setting.

Someone will eventually write an override that both drops and sets the same attribute, so the order has to be settled. I drop first and set afterwards. With width="200" and removeAttributes="width" the target ends with width 200. The other order would throw away a value the author spelled out, which seems the worse surprise. The one side effect is that the attribute goes through the add path and probably lands at the end of the element, which carries no meaning in XML.

Naming an attribute the target does not have must be harmless. RemoveNamedItem on the target's attribute collection returns null when nothing matches and does not throw, so there is no need to look first. That also makes a repeated name safe: the first mention removes the attribute and the second finds nothing. An extension can then list eval without its author checking whether every base form has one.

All three sections need this, and their loops are the same apart from spacing. Adding the removal three times would leave three copies of a rule about order and permission that must not drift apart. I move the loop into one private method, applyOverride, which takes the override element and the target, and each section calls it inside its existing null check. The setting part keeps the same permission test, the same lookup and the same XmlHelper.AddAttribute call, so an override without the new attribute goes through the same steps as now.

The control section deserves a second thought, because it picks the first element whose ref merely contains the given value. An override meant for "Name" can land on "customerName", and from now on it could strip an attribute there rather than only rewrite one. I leave the matching alone, since extensions may depend on it and it is a separate question. The new ability carries the same caution as the old one: give a ref specific enough to hit the right element.

The steps run in a fixed order, with hides before overrides. An extension that hides a component and then lists visible in an override of the same component will probably show it again, because the hide most likely works through that attribute. An override with visible="true" already sets the attribute after the hide step, so this is no new kind of conflict, and the order can stay. The file's opening comment and the comment on the permitted list do need to say that overrides can drop attributes too.

Callers have nothing to adapt. The resource service builds a GUI strategy for views and a database strategy otherwise, passes it to Merge and returns the result, and none of those signatures move. The only input whose result differs is an override element that already carries an attribute called removeAttributes, which has no effect today. I think that is very unlikely to exist in a real extension, since it would have been written for nothing.

Tests should run the GUI strategy on small documents, with one removal case for each of the three override elements so that no section is left out. Beyond that they should pin the mixed example ending with width 200 and no eval, the calculation keeping its result, the same name dropped and set, a name the target lacks, and a list with uneven spacing. One more case should check that removeAttributes itself never appears on the target, and that an override with text="" still leaves an empty text attribute rather than none.

@@ -4,7 +4,8 @@
  * concrete strategies edit the original in place and return it. The database strategy appends
  * added columns when the table names match. The GUI strategy applies its steps in a fixed order:
  * inserts, hides, attribute overrides for components, calculations and controls, appended nodes,
- * then calculation replacements. XmlMerge returns early for missing documents before calling a
+ * then calculation replacements. An override can set permitted attributes and can also drop them
+ * from its target by name. XmlMerge returns early for missing documents before calling a
  * strategy.
  */
 using System;
@@ -74,8 +75,14 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(XmlGuiMergeStrategy));
 
         /// <summary>
-        /// The three override sections copy only attributes named here, matched case-sensitively by
-        /// string.Equals, so e.g. Label or ref is ignored.
+        /// Optional attribute of the three override elements. It holds a whitespace-separated list
+        /// of attribute names to drop from the target, e.g. removeAttributes="eval width".
+        /// </summary>
+        private const string REMOVE_ATTRIBUTES_NAME = "removeAttributes";
+
+        /// <summary>
+        /// The three override sections set or drop only attributes named here, matched
+        /// case-sensitively by string.Equals, so e.g. Label or ref is ignored.
         /// </summary>
         private static readonly string[] PERMIT_COMPONENT_OVERRIDE_ATTRIBUTES =
                                new[]{
@@ -184,24 +191,9 @@
                     XmlNode refNode = original.SelectSingleNode(string.Format("//component[@ref='{0}']", refValue));
                     if (refNode != null)
                     {
-                        foreach (XmlAttribute attr in node.Attributes)
-                        {
-                            // A permitted attribute overwrites the existing value or is added,
-                            // e.g. overrideComponent ref="x" width="200" sets width to 200 on
-                            // component x.
-                            if(Array.Exists(PERMIT_COMPONENT_OVERRIDE_ATTRIBUTES, attr.Name.Equals))
-                            {
-                                XmlNode operateAttr = refNode.SelectSingleNode(string.Format("@{0}", attr.Name));
-                                if(operateAttr == null)
-                                {
-                                    Cysalix.Common.Xml.XmlHelper.AddAttribute(attr.Name, attr.Value, refNode); 
-                                }
-                                else
-                                {
-                                    operateAttr.Value = attr.Value; 
-                                }
-                            }
-                        }
+                        // E.g. overrideComponent ref="x" width="200" removeAttributes="eval" sets
+                        // width to 200 on component x and drops its eval.
+                        applyOverride(node, refNode);
                     }
                 }
             }
@@ -219,21 +211,7 @@
                     XmlNode refNode = original.SelectSingleNode(string.Format("//calculation[@result='{0}']", refValue));
                     if (refNode != null)
                     {
-                        foreach (XmlAttribute attr in node.Attributes)
-                        {
-                            if (Array.Exists(PERMIT_COMPONENT_OVERRIDE_ATTRIBUTES, attr.Name.Equals))
-                            {
-                                XmlNode operateAttr = refNode.SelectSingleNode(string.Format("@{0}", attr.Name));
-                                if (operateAttr == null)
-                                {
-                                    Cysalix.Common.Xml.XmlHelper.AddAttribute(attr.Name, attr.Value, refNode);
-                                }
-                                else
-                                {
-                                    operateAttr.Value = attr.Value;
-                                }
-                            }
-                        }
+                        applyOverride(node, refNode);
                     }
                 }
             }
@@ -252,21 +230,7 @@
                     XmlNode refNode = original.SelectSingleNode(string.Format("//*[contains(@ref,'{0}')]", refValue));
                     if (refNode != null)
                     {
-                        foreach (XmlAttribute attr in node.Attributes)
-                        {
-                            if (Array.Exists(PERMIT_COMPONENT_OVERRIDE_ATTRIBUTES, attr.Name.Equals))
-                            {
-                                XmlNode operateAttr = refNode.SelectSingleNode(string.Format("@{0}", attr.Name));
-                                if (operateAttr == null)
-                                {
-                                    Cysalix.Common.Xml.XmlHelper.AddAttribute(attr.Name, attr.Value, refNode);
-                                }
-                                else
-                                {
-                                    operateAttr.Value = attr.Value;
-                                }
-                            }
-                        }
+                        applyOverride(node, refNode);
                     }
                 }
             }
@@ -319,6 +283,47 @@
             return original;
         }
 
+        /// <summary>
+        /// Applies one override element to the node it names. Listed attributes are dropped first
+        /// and values are set afterwards, so an attribute that is both dropped and set keeps the
+        /// value from the override.
+        /// </summary>
+        private static void applyOverride(XmlNode overrideNode, XmlNode targetNode)
+        {
+            XmlNode removeAttr = overrideNode.SelectSingleNode(string.Format("@{0}", REMOVE_ATTRIBUTES_NAME));
+            if (removeAttr != null)
+            {
+                // A null separator array makes Split break on any white space.
+                string[] namesToRemove = removeAttr.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string name in namesToRemove)
+                {
+                    // Names outside the permitted list, such as ref or result, stay on the target.
+                    // A name the target does not have is ignored by RemoveNamedItem.
+                    if (Array.Exists(PERMIT_COMPONENT_OVERRIDE_ATTRIBUTES, name.Equals))
+                    {
+                        targetNode.Attributes.RemoveNamedItem(name);
+                    }
+                }
+            }
+
+            foreach (XmlAttribute attr in overrideNode.Attributes)
+            {
+                // A permitted attribute overwrites the existing value or is added.
+                if (Array.Exists(PERMIT_COMPONENT_OVERRIDE_ATTRIBUTES, attr.Name.Equals))
+                {
+                    XmlNode operateAttr = targetNode.SelectSingleNode(string.Format("@{0}", attr.Name));
+                    if (operateAttr == null)
+                    {
+                        Cysalix.Common.Xml.XmlHelper.AddAttribute(attr.Name, attr.Value, targetNode);
+                    }
+                    else
+                    {
+                        operateAttr.Value = attr.Value;
+                    }
+                }
+            }
+        }
+
         private void insertAfter(XmlNode refNode, XmlNodeList nodesToInsert)
         {
             // Each node goes after the one inserted before it, so several children keep their order.
